Bubble charts size each bubble by diameter, in straight proportion to the size value. Readers judge bubbles by area, so a value twice as large looks four times as large. Small values shrink to nothing, and there is no way to keep them visible. Size values outside the secondary axis range give negative sizes. A flat axis range, where minimum equals maximum, gives no usable size at all. Add a choice between area and diameter sizing, and a persisted minimum bubble size. Keep every bubble between the minimum and maximum sizes.

Today Paint reads the size value from the series after the current one. It asks the ambient for that series' axes and takes the secondary Y axis scale range. It then computes the bubble value in one line: (values - min)/(max - min) times m_sizeOrder*width/200. Here width is the smaller side of m_rcThisPane. The result goes straight to p.DrawMarker. Everything a user can tune about bubble size is in that one expression, and only MaximumBubbleSize can be set.

The first weakness is the mapping itself. The value handed to DrawMarker grows linearly with the size value, and it acts as a length, because the maximum is a percentage of a pane side. So the drawn area grows with the square of the data. The comment on that line gives a 400x300 pane with size order 20: the factor is 30, and a value at the axis maximum gives 30. On a 0..100 axis, a value of 25 gives (int)7.5 = 7 and a value of 50 gives 15. Half the data already shows a quarter of the area, and a quarter of the data shows about a sixteenth. Area sizing is what people usually expect from a bubble chart, but there is no way to ask for it.

The second weakness is that the smallest values cannot stay visible. A size value at the axis minimum gives 0, and values near it give 0 or 1 after the integer cast. Such points simply disappear from the chart. A minimum bubble size, expressed the same way as the maximum, fixes this.

The third weakness is that the ratio is never bounded. If the axis range is set by hand, a size value below min gives a negative result: a value of -10 on the 0..100 axis gives -3, which reaches DrawMarker as-is. A value above max gives a bubble larger than MaximumBubbleSize promises. Worse, when max equals min the division is 0/0 or x/0. Casting NaN or infinity to int yields no meaningful size, so the bubble's drawing is undefined rather than a choice. Area sizing makes bounding necessary anyway, because a square root of a negative ratio is NaN.

I move the size computation out of Paint into a private helper, GetBubbleSize(value, min, max, paneWidth), and Paint calls it with the values it already has. The helper works in a fixed order. It first forms the ratio when max > min and the span is finite. Otherwise it uses a ratio of 1, so every bubble on a flat axis draws at full size instead of an undefined one. It then clamps NaN and negatives to 0 and anything above 1 to 1. For area sizing it takes the square root of the ratio. Finally it interpolates between a smallest and a largest size, both derived from the pane. The largest is m_sizeOrder*paneWidth/200.0, exactly today's factor. The smallest is the same formula with the new minimum percentage, capped at the largest.

I considered just changing the single expression inside Paint. Paint, though, already mixes the m_switch alternation, clipping and marker placement. Adding the range checks, the mode branch and the interpolation there would bury the size rule. A separate method also gives a test one pure function to pin down without a painting context. I also considered scaling the marker after DrawMarker, or measuring the mode inside DrawMarker. DrawMarker belongs to PaintMarkBase and serves other galleries too, so the rule belongs in this gallery.

Defaults must reproduce today's pictures for in-range data. I add a small public enum, BubbleSizeMode, with Diameter and Area, next to the class. SizeMode defaults to Diameter and MinimumBubbleSize defaults to 0. With those defaults the smallest size is 0, so the result is (int)(0 + ratio*largest). The ratio is the same quotient Paint computes now, multiplied by the same factor, so in-range values give bit-for-bit the same integer as before. Only out-of-range values and flat ranges draw differently, and that difference is the point of the task.

With the new lines, the earlier example on the 400x300 pane and a 0..100 axis runs as follows. In Diameter mode, 25 still gives 7. In Area mode the ratio 0.25 becomes 0.5, giving 15, and 50 gives (int)(0.7071*30) = 21. Setting MinimumBubbleSize to 4 makes the smallest size 4*300/200 = 6. A value of 25 in Diameter mode then gives (int)(6 + 0.25*24) = 12, and the value 0 gives 6 instead of vanishing. The out-of-range -10 gives 0 instead of -3. A flat axis with min = max = 5 gives 30 for every bubble instead of an undefined cast.

Persistence has to carry the new settings without disturbing old data. IPersistable.Serialize already stores "MaximumBubbleSize" as an int with a default. I add "MinimumBubbleSize" and "SizeMode" the same way, the mode going through a local int since int is the overload the file already uses. Saved charts without those keys load with the defaults, which match the old drawing. Charts saved with default values probably write nothing new, if the default argument suppresses output as it appears to. On load, a negative minimum falls back to the default, and an undefined mode number falls back to Diameter. Enum.IsDefined does that check, so a damaged file cannot reach the helper with nonsense.

Both new properties follow MaximumBubbleSize and call Refresh after setting, so the chart repaints through the ambient when one is attached. For their descriptions I use the standard Description attribute from System.ComponentModel, which the file already imports. The existing attribute takes a resource key, and new keys would need resource entries elsewhere; the plain attribute keeps the feature self-contained. MinimumBubbleSize rejects negative values with ArgumentOutOfRangeException. A negative minimum would let the interpolation reach below zero, which is exactly what the task wants to rule out. MaximumBubbleSize keeps its current unchecked setter, because tightening it would change behaviour for existing callers that the task does not mention.

Some edge cases need a decision. If the minimum exceeds the maximum, the smallest size is capped at the largest, so every bubble draws at the maximum. That is predictable and is stated in the property comment. If MaximumBubbleSize is negative, largest is negative and smallest collapses onto it. That is no worse than today's negative factor, and I leave it alone. A missing size series already yields 0 before the helper runs, so it lands at the minimum size like any value at the axis minimum. An infinite span, as on an axis that somehow reports infinite limits, is treated like a flat range rather than producing 0 for every bubble.

The comments have to follow the code. The header comment describes the bubble diameter scaling within the secondary axis range by the pane size and MaximumBubbleSize. It now needs to mention clamping, the two modes and the minimum. The worked example above the size line moves into the helper's summary. There it keeps its numbers and adds the area case. The field comment on m_sizeOrder stays correct as written.

A test should build a Bubble and call the helper directly through the instance, or go through Paint with a stub ambient if the helper stays private. It should pin several cases on a 300-pixel side with size order 20 and axis 0..100. The default mode must give 7 for 25, 15 for 50 and 30 for 100. Area mode must give 15 for 25 and 21 for 50. A minimum of 4 must give 6 for 0 and 12 for 25 in Diameter mode. -10 must give 0, and 150 must give 30. A flat range of 5..5 must give 30. Another test should round-trip the two new keys through a persistence stub and check that an undefined mode number loads as Diameter.

The BubbleSampleDesign class and GetNumSeries need no change. Design-time data only fills the size entry, and the new mapping treats those values like any other. Gallery registration passes no arguments to the constructor, so creating a Bubble still works unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws bubble charts in which each bubble uses two consecutive series: the first gives the
  * position and the next gives the size. Paint alternates between calls through m_switch, so only
- * one series of each pair draws, and Reset restarts that alternation. The bubble diameter scales
- * the size value within the secondary axis range by the pane size and MaximumBubbleSize.
+ * one series of each pair draws, and Reset restarts that alternation. The size value is placed
+ * within the secondary axis range, clamped to that range (a flat range counts as full size), and
+ * mapped to the bubble diameter or to its area as SizeMode selects. The result lies between
+ * MinimumBubbleSize and MaximumBubbleSize, both percentages of the smaller pane side.
  * BubbleSampleDesign supplies random size values for design-time sample data.
  */
 using System;
@@ -15,6 +17,7 @@
 	public sealed class Bubble: IGalleryType, IRequiresAmbient, IPersistable
 	{
 		const int DefaultMaximumBubbleSize = 20;
+		const int DefaultMinimumBubbleSize = 0;
 		IAmbient m_ambient;
 		/// <summary>
 		/// Maximum bubble size as a percentage of the smaller pane side; it defaults to 20 and is
@@ -22,6 +25,16 @@
 		/// </summary>
 		int m_sizeOrder;
 		/// <summary>
+		/// Minimum bubble size as a percentage of the smaller pane side; it defaults to 0 and is
+		/// persisted as "MinimumBubbleSize".
+		/// </summary>
+		int m_minSize;
+		/// <summary>
+		/// How the size value maps to the bubble; it defaults to Diameter and is persisted as
+		/// "SizeMode".
+		/// </summary>
+		BubbleSizeMode m_sizeMode;
+		/// <summary>
 		/// Flips on every Paint call; Reset sets it back to false.
 		/// </summary>
 		bool m_switch;
@@ -30,6 +43,8 @@
 		public Bubble()
 		{
 			m_sizeOrder = DefaultMaximumBubbleSize;
+			m_minSize = DefaultMinimumBubbleSize;
+			m_sizeMode = BubbleSizeMode.Diameter;
 		}
 
 		void IRequiresAmbient.SetAmbient( IAmbient ambient )
@@ -40,6 +55,22 @@
 		void IPersistable.Serialize( bool saving, IPersistBase persist )
 		{
 			persist.Serialize( "MaximumBubbleSize", ref m_sizeOrder, DefaultMaximumBubbleSize );
+			persist.Serialize( "MinimumBubbleSize", ref m_minSize, DefaultMinimumBubbleSize );
+
+			int sizeMode = (int) m_sizeMode;
+			persist.Serialize( "SizeMode", ref sizeMode, (int) BubbleSizeMode.Diameter );
+
+			if( !saving )
+			{
+				// Values that the properties would reject fall back to their defaults.
+				if( m_minSize < 0 )
+					m_minSize = DefaultMinimumBubbleSize;
+
+				if( Enum.IsDefined( typeof( BubbleSizeMode ), sizeMode ) )
+					m_sizeMode = (BubbleSizeMode) sizeMode;
+				else
+					m_sizeMode = BubbleSizeMode.Diameter;
+			}
 		}
 
 		void IGalleryType.Reset()
@@ -111,9 +142,7 @@
 			int width = Math.Min( p.m_rcThisPane.Width, p.m_rcThisPane.Height );
 			double min, max;
 			axisYSecondary.GetScaleRange( out min, out max, true );
-			// On a 400x300 pane with size order 20, the factor is 20*300/200 = 30, so a value at
-			// the axis maximum gives 30 and one at the minimum gives 0.
-			int val = (int) ( ( values - min )/( max - min )*( m_sizeOrder*width/200.0d ) );
+			int val = GetBubbleSize( values, min, max, width );
 
 			if( p.m_bPaint && (p.m_clippedFlags == 0) )
 			{
@@ -137,6 +166,37 @@
 			footPrintWidth = 0;
 		}
 
+		/// <summary>
+		/// Converts a size value into the bubble size handed to DrawMarker. The value is placed
+		/// within [min, max] and clamped there; a flat or infinite range counts as full size. In
+		/// Area mode the square root of that ratio is used, so the drawn area follows the data.
+		/// The result runs from MinimumBubbleSize to MaximumBubbleSize, each scaled as
+		/// percent*paneWidth/200, and the minimum never exceeds the maximum. On a 400x300 pane
+		/// with size order 20 the maximum is 20*300/200 = 30: with a 0..100 axis a value of 25
+		/// gives 7 in Diameter mode and 15 in Area mode, and a value at the minimum gives 0.
+		/// </summary>
+		int GetBubbleSize( double value, double min, double max, int paneWidth )
+		{
+			double ratio;
+			if( max > min && !double.IsInfinity( max - min ) )
+				ratio = ( value - min )/( max - min );
+			else
+				ratio = 1;
+
+			if( double.IsNaN( ratio ) || ratio < 0 )
+				ratio = 0;
+			else if( ratio > 1 )
+				ratio = 1;
+
+			if( m_sizeMode == BubbleSizeMode.Area )
+				ratio = Math.Sqrt( ratio );
+
+			double largest = m_sizeOrder*paneWidth/200.0d;
+			double smallest = Math.Min( m_minSize*paneWidth/200.0d, largest );
+
+			return (int) ( smallest + ratio*( largest - smallest ) );
+		}
+
 		void Refresh()
 		{
 			if( m_ambient != null )
@@ -165,6 +225,66 @@
 				Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Minimum bubble size as a percentage of the smaller pane side. A size value at the
+		/// secondary axis minimum draws at this size instead of vanishing. It defaults to 0; a
+		/// value above MaximumBubbleSize makes every bubble the maximum size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue( DefaultMinimumBubbleSize )]
+		[Description( "Smallest bubble size, as a percentage of the smaller side of the pane." )]
+		public int MinimumBubbleSize
+		{
+			get
+			{
+				return m_minSize;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum bubble size cannot be negative." );
+
+				m_minSize = value;
+				// Repaints through the ambient when one is set.
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Selects whether the size value sets the bubble diameter or the bubble area. It defaults
+		/// to Diameter.
+		/// </summary>
+		[DefaultValue( BubbleSizeMode.Diameter )]
+		[Description( "Whether the size value sets the diameter or the area of each bubble." )]
+		public BubbleSizeMode SizeMode
+		{
+			get
+			{
+				return m_sizeMode;
+			}
+			set
+			{
+				m_sizeMode = value;
+				// Repaints through the ambient when one is set.
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects how a bubble's size value maps to the drawn bubble.
+	/// </summary>
+	public enum BubbleSizeMode
+	{
+		/// <summary>
+		/// The bubble diameter grows in proportion to the size value.
+		/// </summary>
+		Diameter = 0,
+		/// <summary>
+		/// The bubble area grows in proportion to the size value.
+		/// </summary>
+		Area = 1
 	}
 
 	/// <summary>
